The connection settings screen can pass a parameter string or port name that is longer than the native loader's fixed buffer can hold. Today such text is cut short silently while it is handed to the native API. The loader then stores a setting that differs from what the user entered, and nobody is told. A multibyte character can even be split at the cut. Saving settings should refuse text that will not fit, with a message that names the field and its size. Callers also need a way to check the data before they try to save it.

The native loader API receives the connection settings as a SPrdSupData_View struct passed by reference. Two of its members, aszParameter and aszPortNo, carry the attribute MarshalAs( UnmanagedType.ByValTStr, SizeConst = CONNECTION_BOARD_BUFFER_SIZE ), so each one goes over as an inline buffer of 255 units. The doc comment on aszParameter already says it: the marshaller truncates text that does not fit. setSetting calls convertTableControlToView, which copies the strings from the CommunicationViewData into stTable unchanged, and then calls Loader_Com_SettingSet. Nothing on that path looks at the length. A string that is too long gets cut without any error, and the caller believes the full value was saved.

Two details decide where the real limit lies. First, a ByValTStr buffer always ends with a terminator, so only CONNECTION_BOARD_BUFFER_SIZE minus one units hold text, which is 254. Second, the StructLayout attribute on the struct names no CharSet. C# then marshals these strings as ANSI, so the unit is a byte in the system code page and not a character. This application shows Japanese text. In a double-byte code page a Japanese character probably takes two bytes, so 150 Japanese characters need about 300 bytes. A check on string length would accept that text, and the marshaller would still cut it, possibly in the middle of a character.

So the check has to count bytes the same way the marshaller does. On the .NET Framework that a WinForms loader like this probably targets, Encoding.Default is the system ANSI code page, which is the conversion the marshaller uses for CharSet.Ansi. I measure with Encoding.Default.GetByteCount, which needs a using System.Text at the top of the file. A null string counts as zero bytes. Nothing today stops a CommunicationViewData from holding null strings, and null does not overflow anything.

The limit belongs beside the buffer size, so the measuring code goes into SPrdSupData_View. CONNECTION_BOARD_BUFFER_SIZE becomes public so that code outside the struct can refer to it. Widening the visibility breaks no one. A second public constant, CONNECTION_TEXT_MAX_BYTES, states the usable size as CONNECTION_BOARD_BUFFER_SIZE - 1, so the terminator rule is written down once. Two static helpers sit next to init. getTextByteCount returns the byte count, and isTextWithinBuffer compares that count against the maximum with <=, so exactly 254 bytes passes and 255 fails. They are static because they depend only on the string, not on any instance of the struct.

In CommunicationAPI, a new public method validateSetting takes the CommunicationViewData and checks both string fields. It returns null when both fit. When one or both are too long, it returns a message that names each failing field with its byte count and the limit, one line per field. I return a message instead of a bool because the settings form can then show the user exactly what is wrong, and because a single call reports both fields at once.

setSetting calls validateSetting first. If the result is not null, it throws an ArgumentException with that message and "data" as the parameter name. The check runs before convertTableControlToView, so a rejected call leaves stTable exactly as it was and the native API is never called. That matters because stTable is shared scratch space. A half-written table followed by an exception would leave a mix of old and new values behind for the next getSetting.

I also considered showing a warning through Common.dispWarning, the way setCheck does. That needs a new resource string that this file cannot add. More importantly, a warning would still let the truncated value through, and the goal is to stop the wrong value from being stored at all. Another option is to trim the text myself to the last complete character. That only makes the silent change tidier; the user would still not see it. An exception with a clear message, plus a method the caller can run first, is the honest contract.

This is a change a caller can observe. setSetting used to accept any string and now throws ArgumentException for text over the limit. Everything that fits behaves exactly as before. The copy into stTable and the call to Loader_Com_SettingSet stay the same for valid data. The places that call setSetting, probably in the settings form, still have to be checked. They should either call validateSetting before saving or catch the exception and keep the dialog open. getSetting, getType, setType, getCheck and setCheck are unchanged. In particular, the MainForm path that calls getType and then getSetting does not touch the new check.

Here is an example that fits. aszPortNo is "COM3" and aszParameter is "0", the value the stub API gives that field. These are 4 bytes and 1 byte, so validateSetting returns null and setSetting fills stTable and calls the API, just as it does today.

Here is an example that fails. aszParameter holds 300 ASCII characters. Today the marshaller silently hands 254 of them to the native side. With the check, setSetting throws with the message "aszParameter is 300 bytes long; at most 254 bytes fit.", and stTable keeps its earlier contents. A 150-character Japanese parameter, at probably 300 bytes in a double-byte code page, gets the same rejection even though its character count is below 255.

The comments need matching updates. The doc comment on aszParameter currently speaks of 255 characters. It should say bytes in the ANSI code page, mention the terminator, and point to setSetting as the place that rejects long text. aszPortNo gets the same comment. The file header, which describes setSetting as copying data into stTable and handing it back, gains a sentence saying that setSetting refuses strings that would not fit. The comment inside setSetting also has to mention the check, which now runs ahead of the copy.

Tests should cover the boundary exactly: 254 ASCII bytes pass, and 255 fail. A null string must pass. A string of double-byte characters must be judged by its byte count, not its character count. Both fields over the limit must produce a two-line message. A rejected setSetting must leave every stTable field unchanged, which a test can confirm by reading stTable before and after the call. A valid setSetting must still copy every field into stTable as it does today.

@@ -3,11 +3,15 @@
  * SPrdSupData_View struct is laid out field after field with no padding so that it can be passed
  * by reference to the API. CommunicationAPI keeps one instance of it in stTable as shared scratch
  * space. getSetting has the API fill stTable and wraps a copy in a CommunicationViewData, and
- * setSetting copies a CommunicationViewData into stTable and hands it back. The remaining calls
- * read or set the connection type and the pre-check flag through the API.
+ * setSetting copies a CommunicationViewData into stTable and hands it back. Before it does,
+ * setSetting refuses any string that would not fit the fixed native buffers, because the
+ * marshaller would otherwise cut it without a word. validateSetting lets a caller run that check
+ * first. The remaining calls read or set the connection type and the pre-check flag through the
+ * API.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using VGX_LOADER.Properties;
 
@@ -19,7 +23,13 @@
 	public struct SPrdSupData_View
 	{
 		// 通信制御情報 設定最大値
-		private const int CONNECTION_BOARD_BUFFER_SIZE = 255;
+		public const int CONNECTION_BOARD_BUFFER_SIZE = 255;
+
+		/// <summary>
+		/// Bytes of text that a ByValTStr buffer of CONNECTION_BOARD_BUFFER_SIZE can carry. The
+		/// marshaller always writes a terminator, so one byte is never available for text.
+		/// </summary>
+		public const int CONNECTION_TEXT_MAX_BYTES = CONNECTION_BOARD_BUFFER_SIZE - 1;
 
 		public int nConnectType;								// Connect Type
 		public int nSxBusNo;									// USB bus No.
@@ -34,11 +44,15 @@
 		public int nUSBConTarget;								// TPとのUSB接続か
 		public int nPortKind;									// Port
 		/// <summary>
-		/// Marshalled as an inline fixed buffer of 255 characters, so the marshaller truncates text
-		/// that does not fit.
+		/// Marshalled as an inline fixed buffer of CONNECTION_BOARD_BUFFER_SIZE bytes in the ANSI
+		/// code page, one of which holds the terminator. The marshaller truncates text longer than
+		/// CONNECTION_TEXT_MAX_BYTES, so CommunicationAPI.setSetting rejects such text first.
 		/// </summary>
 		[MarshalAs( UnmanagedType.ByValTStr, SizeConst = CONNECTION_BOARD_BUFFER_SIZE )]
 		public string aszParameter;								// パラメータ
+		/// <summary>
+		/// Same fixed buffer and limit as aszParameter.
+		/// </summary>
 		[MarshalAs( UnmanagedType.ByValTStr, SizeConst = CONNECTION_BOARD_BUFFER_SIZE )]
 		public string aszPortNo;								// ポート名
 		public int nRetry;										// リトライ回数
@@ -66,6 +80,34 @@
 			aszPortNo		= "";
 			nRetry			= 0;
 			nTime_Out		= 0;
+		}
+
+		/// <summary>
+		/// 文字列がネイティブ側で占めるバイト数を返す
+		/// </summary>
+		/// <param name="text">対象文字列(null は空文字列として扱う)</param>
+		/// <returns>終端文字を含まないバイト数</returns>
+		public static int getTextByteCount( string text )
+		{
+			if( text == null )
+			{
+				return 0;
+			}
+
+			// The struct names no CharSet, so ByValTStr fields go out in the system ANSI code
+			// page, where one character may take more than one byte. Encoding.Default is that
+			// code page, so the count matches what the marshaller writes.
+			return Encoding.Default.GetByteCount( text );
+		}
+
+		/// <summary>
+		/// 文字列が切り詰められずにネイティブ側へ渡せるか判定する
+		/// </summary>
+		/// <param name="text">対象文字列(null は空文字列として扱う)</param>
+		/// <returns>収まる場合 true</returns>
+		public static bool isTextWithinBuffer( string text )
+		{
+			return getTextByteCount( text ) <= CONNECTION_TEXT_MAX_BYTES;
 		}
 	}
 
@@ -112,6 +154,44 @@
         }
 
 		/// <summary>
+		/// 通信設定情報がネイティブの固定長バッファに収まるか確認する
+		/// </summary>
+		/// <param name="data">通信設定情報</param>
+		/// <returns>問題がなければ null、あればフィールドごとの内容を改行で区切ったメッセージ</returns>
+		public string validateSetting( CommunicationViewData data )
+		{
+			string message = null;
+
+			// Both fields are checked, so a single call reports every problem.
+			message = appendTextError( message, "aszParameter", data.aszParameter );
+			message = appendTextError( message, "aszPortNo", data.aszPortNo );
+
+			return message;
+		}
+
+		/// <summary>
+		/// 文字列がバッファに収まらない場合、その内容をメッセージに追加する
+		/// </summary>
+		/// <param name="message">これまでのメッセージ(なければ null)</param>
+		/// <param name="name">フィールド名</param>
+		/// <param name="text">対象文字列</param>
+		/// <returns>更新後のメッセージ</returns>
+		private static string appendTextError( string message, string name, string text )
+		{
+			if( SPrdSupData_View.isTextWithinBuffer( text ) )
+			{
+				return message;
+			}
+
+			string error = string.Format( "{0} is {1} bytes long; at most {2} bytes fit.",
+										name,
+										SPrdSupData_View.getTextByteCount( text ),
+										SPrdSupData_View.CONNECTION_TEXT_MAX_BYTES );
+
+			return ( message == null ) ? error : message + Environment.NewLine + error;
+		}
+
+		/// <summary>
 		/// 通信種別取得
 		/// </summary>
 		/// <returns>通信種別</returns>
@@ -161,8 +241,19 @@
 		/// </summary>
 		/// <param name="type">種別</param>
 		/// <param name="data">通信設定情報</param>
+		/// <exception cref="ArgumentException">
+		/// 文字列がネイティブのバッファに収まらない場合(内容は validateSetting と同じ)
+		/// </exception>
 		public void setSetting( int type , CommunicationViewData data )
 		{
+			// Checked before stTable is touched, so a rejected call leaves the shared table as it
+			// was and the API is never called with truncated text.
+			string error = validateSetting( data );
+			if( error != null )
+			{
+				throw new ArgumentException( error, "data" );
+			}
+
 			// Overwrites every stTable field with the view data before the call, so nothing from
 			// an earlier getSetting carries over.
 			convertTableControlToView( data );
